The configuration window gives keyboard users no help finding the field that needs input. It opens without placing the caret anywhere, and when the back-office IP is rejected as blank, the field is only marked and focus stays where it was. On opening, the caret should be in the IP field if it is blank, otherwise in the password field. After a rejected check it should be in the IP field.

The constructor sets DataContext and goes straight on to InitializeFrontScreen, so nothing there says where typing should land when the window appears. ValidateData has the matching gap. When the rule rejects BackOfficeIP, it sets isValid to false and calls MarkInvalid on tbBackOfficeIP, and that is all. The operator sees the error but still has to click or tab back to the box before correcting it.

Both moments ask whether the IP is blank, so they should get the same answer. The rule is currently built inside ValidateData, with its message assigned once before the check and again, to the same resource, just before the return. I move that construction into a small private method that both places use. The second assignment can go, because the rule is a local that nobody reads after that point. A separate string test for the opening case would also work, but it could drift from what ValidateData calls blank.

For the opening case I use the window's Loaded event rather than calling Focus in the constructor, because the controls are not on screen yet at that point and keyboard focus would not reliably take. I subscribe before InitializeFrontScreen, since that call probably can close the window in favour of the display. If the window is never shown, Loaded should not fire and the handler does nothing. WPF can raise Loaded more than once, for example after a theme change, so the handler unsubscribes itself first and cannot pull the caret away later while someone is typing.

Take a BackOfficeIP of three spaces. Today the window opens with no field chosen, and ValidateData returns false with the box marked but focus left on whatever held it, such as a button. With the new code the window opens with the caret in tbBackOfficeIP, and ValidateData still returns false and marks the box, then also focuses it. With 192.168.0.10, ValidateData returns true both before and after and leaves focus alone, while the window now opens with the caret in pbPassword. An address that is wrong but not blank still passes, as it does now; judging the format is a different question. If the IP box already has focus when the check fails, the Focus call changes nothing.

The return values, the error text and the marking stay as they are, so the view model that calls ValidateData gets the same answer. DisplayScreenViewModel only uses wConfig as the type argument for its logger, which this does not affect. A UI test should open the window once with a blank IP and once with a filled one, and check which control has keyboard focus. It should also call ValidateData with a blank IP while a button holds focus, and expect false, the error on the box and focus in it. With a filled IP it should expect true and unmoved focus. I still have to check that the window's markup does not set an initial focus of its own that would compete with the handler.

@@ -49,6 +49,10 @@
             moConfigViewModel.Init();
 
             DataContext = moConfigViewModel;
+
+            // Subscribed here, while the window is not yet shown, so the first Loaded is not missed.
+            Loaded += MetroWindow_Loaded;
+
             moConfigViewModel.InitializeFrontScreen();
         }
 
@@ -77,24 +81,48 @@
 
         /// <summary>
         /// Only the back-office IP is checked, and it is read from the view model, so the binding
-        /// must already have pushed the value; returns false and marks tbBackOfficeIP when the IP
-        /// is null, empty or whitespace.
+        /// must already have pushed the value; returns false, marks tbBackOfficeIP and moves the
+        /// keyboard focus to it when the IP is null, empty or whitespace.
         /// </summary>
         public bool ValidateData()
         {
             bool isValid = true;
 
-            var oNotNullOrWhiteSpaceRule = new NotNullOrWhiteSpaceValidationRule();
-            oNotNullOrWhiteSpaceRule.ErrorMessage = Properties.Resources.ErrorBackOfficeIPBlank;
+            var oNotNullOrWhiteSpaceRule = CreateBackOfficeIPRule();
 
             if (!oNotNullOrWhiteSpaceRule.Validate(moConfigViewModel.BackOfficeIP, System.Globalization.CultureInfo.CurrentCulture).IsValid)
             {
                 isValid = false;
                 MarkInvalid(tbBackOfficeIP, oNotNullOrWhiteSpaceRule);
+                tbBackOfficeIP.Focus();
             }
-            oNotNullOrWhiteSpaceRule.ErrorMessage = Properties.Resources.ErrorBackOfficeIPBlank;
 
             return isValid;
+        }
+
+        private static NotNullOrWhiteSpaceValidationRule CreateBackOfficeIPRule()
+        {
+            var oRule = new NotNullOrWhiteSpaceValidationRule();
+            oRule.ErrorMessage = Properties.Resources.ErrorBackOfficeIPBlank;
+            return oRule;
+        }
+
+        /// <summary>
+        /// Puts the caret in the back-office IP when it is still blank, otherwise in the password.
+        /// </summary>
+        private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again, e.g. on a theme change; only the first may move the focus.
+            Loaded -= MetroWindow_Loaded;
+
+            if (CreateBackOfficeIPRule().Validate(moConfigViewModel.BackOfficeIP, CultureInfo.CurrentCulture).IsValid)
+            {
+                pbPassword.Focus();
+            }
+            else
+            {
+                tbBackOfficeIP.Focus();
+            }
         }
 
         /// <summary>
